A cart header can't be inspected easily in the debugger or a log. It shows up as a bare type name, and nothing points out a suspicious state such as ColonelNowNum above ColonelNum, items with a zero AllMoney, or dates never filled in. We want a readable one-line summary that flags these, omits Username and Getip, and leaves stored values and assignment behaviour alone.

The class carries only the Serializable attribute, and its properties are plain get and set pairs, as FarePrice shows. The comment on the Colonel block says outright that ColonelNowNum can exceed ColonelNum. That is fine for a data holder, but whoever looks at a wrong cart gets no help: the debugger shows the type name until the object is expanded, and a log line has to be put together by hand from whichever properties the writer remembers.

The obvious place for a check is the setters, and I decide against it. The data layer fills a cart one property at a time from a reader, so a setter that compares ColonelNowNum with ColonelNum would judge a half-filled object and could warn about a perfectly good row, depending on assignment order. Describing the state on request avoids that, because the caller chooses the moment when the cart is complete. So I add a public DescribeState method that builds the line, and a DebuggerDisplay attribute that calls it. I make it a method and not a property so that anything that walks public properties, such as data binding, does not pick up an extra value. No field is added, so the serialized shape stays as it is.

Take a cart with Cartid "A1", ColonelNum 10 and ColonelNowNum 12. Today both numbers are simply held and nothing remarks on them. With the new method the line shows both and ends with a note that ColonelNowNum is above ColonelNum, plus a note for each date still at DateTime.MinValue. With ColonelNowNum at 10 the comparison is strict, so that note is absent. A cart with Pronum 3 and AllMoney 0 gets the note about the zero total, while Pronum 0 with AllMoney 0 does not. That zero may be legitimate for a free order, so the wording states the fact and does not call it an error.

Some details matter for text that ends up in logs. Numbers are formatted with the invariant culture, so 12.5 reads the same on every server. Cartid is quoted, which makes an empty one visible, and a null one formats as empty without throwing. Username and Getip are left out because they are personal data, and the id, Cartid and Userid are probably enough to find the row. The unset date notes are useful since DateTime.MinValue lies below the range of a SQL Server datetime column; whether the cart table uses that type still has to be checked.

The comment saying ColonelNowNum is not compared with ColonelNum would become misleading, so it now says that assignment does not compare them and that DescribeState only reports the case. A test should pin down the strict boundary at equal counts, the Pronum 3 and Pronum 0 cases, the absence of Username and Getip from the text, and that calling the method leaves every property unchanged.

@@ -7,10 +7,13 @@
  * so values can be copied across by plain assignment.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace EvreTix.Model
 {
     [Serializable]
+    [DebuggerDisplay("{DescribeState(),nq}")]
     public class M_UserCart
     {
         private int m_id;
@@ -71,7 +74,8 @@
         }
         /// <summary>
         /// Colonel, ColonelNum, ColonelMoney, ColonelNowNum and ColonelTime are independent values.
-        /// ColonelNowNum is not compared with ColonelNum, so it can exceed it.
+        /// ColonelNowNum is not compared with ColonelNum on assignment, so it can exceed it;
+        /// DescribeState only reports that case.
         /// </summary>
         private int m_Colonel;
         public int Colonel
@@ -112,5 +116,34 @@
             set { m_FarePrice = value; }
             get { return m_FarePrice; }
         }
+        /// <summary>
+        /// One-line text for logs and the debugger, with a note for each doubtful value. It reads
+        /// the values and corrects none of them. Username and Getip are left out on purpose.
+        /// </summary>
+        public string DescribeState()
+        {
+            string text = String.Format(CultureInfo.InvariantCulture,
+                "cart id={0} Cartid='{1}' Userid={2} Pronum={3} AllMoney={4} FarePrice={5}"
+                + " Colonel={6} ColonelNum={7} ColonelNowNum={8} ColonelMoney={9}",
+                m_id, m_Cartid, m_Userid, m_Pronum, m_AllMoney, m_FarePrice,
+                m_Colonel, m_ColonelNum, m_ColonelNowNum, m_ColonelMoney);
+            if (m_Pronum > 0 && m_AllMoney == 0)
+            {
+                text += "; AllMoney is 0 while Pronum is above 0";
+            }
+            if (m_ColonelNowNum > m_ColonelNum)
+            {
+                text += "; ColonelNowNum is above ColonelNum";
+            }
+            if (m_Addtime == DateTime.MinValue)
+            {
+                text += "; Addtime is not set";
+            }
+            if (m_ColonelTime == DateTime.MinValue)
+            {
+                text += "; ColonelTime is not set";
+            }
+            return text;
+        }
     }
 }
